The tests for how a battle ends cover only one situation: a lost battle where a Phoenix Feather revives a dwarf. Nothing checks that a won battle keeps the run going and moves to the next level. Nothing checks that a battle where everyone falls and nobody is revived ends the run in both modes. The elite and artifact levels are checked only by setting the level directly, never by reaching it through a win. I want cases that pin these outcomes down, so a change to the win and loss rules cannot slip through unnoticed.

The current coverage of a battle's outcome is the `ALostBattleWithARevivedDwarfEndsTheRunOnlyInGloryMode` theory. It marks every dwarf in `main.playerDwarfs` as fallen, revives the first one with a Phoenix Feather, and checks four things: `CheckBattleSuccess` is false, `isGameOver` is true only in "Glory", `BattleClear` is true only in "Death", and `main.level` stays at 1. The theory's comment says that a lost battle never advances the level, which implies a won one does. Nothing in the file checks that.

The elite and artifact theory has the same limitation from the other side. Its own comment says the level is set directly, with no battle played. It pins that level 10 gives elite level 1 and no artifact event, and that level 11 gives elite level 0 and an artifact event. It never shows that a run actually reaches level 11 by winning at 10.

There are four gaps to close: the win path, the loss with nobody revived, the revive itself, and reaching level 11 by a win.

For the win, I write a theory over "Glory" and "Death". After a fresh `new Play()`, nobody has fallen. I assert that `CheckBattleSuccess` is true, `isGameOver` is false, `BattleClear` is true, and `main.level` becomes 2. The mode matters only after a loss, so both modes should agree here. Running both is what proves that.

For the loss with nobody revived, a second theory over both modes marks every dwarf fallen and stops there. `CheckBattleSuccess` should be false and the level should stay at 1, as in the revived case. Unlike that case, "Death" mode has no standing dwarf to carry on with, so `isGameOver` should be true and `BattleClear` false in both modes. Together with the existing theory, this separates the revive from the mode as the thing that keeps a "Death" run alive.

I considered adding this as a third parameter to the existing theory, something like a bool for whether the feather is given. I decided against it. The expected values would then need conditionals on two variables. A separate theory with flat assertions reads better and fails more clearly. The call order stays the same as in the existing theory, with `isGameOver` before `BattleClear`. `BattleClear` probably changes state, so checking `isGameOver` first keeps the two theories comparable.

Inside the existing theory I sharpen one point. The comment says one dwarf is revived, but nothing checks it. If `Revive` silently did nothing, the test would still pass for the wrong reason: "Death" mode would then be continuing with nobody standing. I assert that the first dwarf's `hasFallen` is false after `Revive`. I also use `Assert.All` over `GetRange(1, Count - 1)` to check that every other dwarf is still fallen, so the revive does not reach beyond the dwarf holding the feather. `GetRange` is plain `List<T>` and `Assert.All` is xunit, which the file already uses.

For the link between winning and the level tables, I add a fact next to the elite theory. It sets `main.level = 10`, confirms `CheckBattleSuccess` and `BattleClear` are true, and expects `main.level` to be 11. It then asserts elite level 0 and an artifact event. Under the current tests, level 10 reached only by assignment gives (1, false). After the win, the same run should report (0, true), matching the table's rows for 10 and 11. This assumes `BattleClear` moves the level up by exactly one. The implied win rule in the loss theory's comment suggests that, but it is the assumption most likely to need checking against `MainManager`.

Some edge cases stay out on purpose. A battle where only some dwarves fell is not asserted. The existing comment says a dwarf standing again does not make a lost battle a win, so `CheckBattleSuccess` probably looks at more than who is standing, and a partial case would guess at that rule. Every new test starts from its own `new Play()`, because the singletons are shared and each test must begin at level 1 with three standing dwarves. No existing assertion is dropped or loosened.

@@ -75,6 +75,21 @@
         Assert.Equal(artifactEvent, MainManager.Instance.IsArtifactEvent());
     }
 
+    [Fact]
+    public void WinningAtLevelTenReachesTheArtifactLevel()
+    {
+        new Play();
+        MainManager main = MainManager.Instance;
+        main.level = 10;
+        // Nobody has fallen, so the battle is won and the run moves on to the next level.
+        Assert.True(main.CheckBattleSuccess());
+        Assert.True(main.BattleClear());
+        Assert.Equal(11, main.level);
+        // Reached by a win, level 11 behaves as the table above pins it when set directly.
+        Assert.Equal(0, main.GetEliteLevel());
+        Assert.True(main.IsArtifactEvent());
+    }
+
     [Theory]
     [InlineData("Glory")]
     [InlineData("Death")]
@@ -88,11 +103,47 @@
         main.playerDwarfs.ForEach(dwarf => dwarf.hasFallen = true);
         main.playerDwarfs[0].items["Artifact1"] = ArtifactDatabase.Instance.GetArtifact("Phoenix Feather");
         main.playerDwarfs[0].Revive();
+        // The feather stands its bearer up again and nobody else.
+        Assert.False(main.playerDwarfs[0].hasFallen);
+        Assert.All(main.playerDwarfs.GetRange(1, main.playerDwarfs.Count - 1), dwarf => Assert.True(dwarf.hasFallen));
         // One dwarf standing again does not make the battle a win.
         Assert.False(main.CheckBattleSuccess());
         Assert.Equal(mode == "Glory", main.isGameOver());
         Assert.Equal(mode == "Death", main.BattleClear());
         // A lost battle never advances the level.
+        Assert.Equal(1, main.level);
+    }
+
+    [Theory]
+    [InlineData("Glory")]
+    [InlineData("Death")]
+    public void AWonBattleAdvancesTheLevelInEitherMode(string mode)
+    {
+        new Play();
+        SaveDataManager.Instance.SetModeForClan(mode);
+        MainManager main = MainManager.Instance;
+
+        // Nobody has fallen: the battle is won and the run goes on whatever the mode.
+        Assert.True(main.CheckBattleSuccess());
+        Assert.False(main.isGameOver());
+        Assert.True(main.BattleClear());
+        Assert.Equal(2, main.level);
+    }
+
+    [Theory]
+    [InlineData("Glory")]
+    [InlineData("Death")]
+    public void ALostBattleWithNobodyRevivedEndsTheRunInEitherMode(string mode)
+    {
+        new Play();
+        SaveDataManager.Instance.SetModeForClan(mode);
+        MainManager main = MainManager.Instance;
+
+        // Without a Phoenix Feather nobody stands again, so even "Death" mode has no one to go on with.
+        main.playerDwarfs.ForEach(dwarf => dwarf.hasFallen = true);
+        Assert.False(main.CheckBattleSuccess());
+        Assert.True(main.isGameOver());
+        Assert.False(main.BattleClear());
         Assert.Equal(1, main.level);
     }
 
